Giving a line its appearance takes several steps today. A caller has to create the line, assign Color and then assign LineWidth. Nothing checks the width, so negative, NaN or infinite values go straight into native memory. If the color turns out to be null, the caller only finds out from a NullReferenceException. We want a way to create a line with a given color and width in one call, and a way to restyle an existing line in one call. Both should check their arguments up front so that a rejected call leaves the line untouched.

The wrapper exposes two pieces of appearance. Color copies 20 bytes from the value's native block into offsets 132 through 151. LineWidth reads and writes a float at offset 152. Each setter works on its own. The Color setter dereferences value.NativePtr directly, so a null color throws NullReferenceException. The comment on it already says that happens before anything is written. The LineWidth setter stores whatever float it is given.

Styling a fresh line is therefore three statements: construct, set Color, set LineWidth. If the second assignment is wrong, the first has already landed. Suppose someone writes Color = c and then LineWidth = -1f. The native line ends up with the new color and a width of -1, and nothing complains. Suppose they write LineWidth = 2f and then Color = null. The width is changed, and then a bare NullReferenceException escapes with no parameter name. Neither outcome helps whoever has to debug a line that draws strangely or not at all.

I want two entry points: a constructor that takes a Color and a float, and an instance method SetStyle with the same pair. Both should check the color and the width before touching native memory. A rejected call then leaves the line exactly as it was, or, for the constructor, no line is allocated at all.

I am deliberately not adding validation to the existing LineWidth setter. Callers may rely on being able to store any float today, including zero or odd values copied from another document. Tightening the setter would change what they get. The checks belong only to the new API, and the LineWidth summary should say so. In the same way, the Color setter keeps its NullReferenceException behaviour. I only extend its comment to point at the checked alternative.

For the constructor, chaining to this() and then calling SetStyle looks tempting. The trouble is that the allocation would already have happened by the time validation fails. The exception would then leave an owned 228-byte native block behind, reachable only through finalisation. Calling Dispose(true) from inside the constructor to undo it is awkward and relies on base-class behaviour I would rather not lean on. So the new constructor calls base with a null pointer, as the other owning constructors do, and validates first. Only then does it set __ownsNativeInstance, allocate with Module1.@new(228u) and construct through Module1.ConstructLine. That mirrors the default constructor line for line.

Allocation failure gets the same treatment the existing constructors give it. The copy constructor's comment says a null allocation leaves NativePtr null rather than constructing at address zero. The new constructor follows suit: when ___ret is null it skips writing the style and leaves NativePtr null. Throwing OutOfMemoryException would be reasonable in isolation. It would make this constructor behave differently from its siblings, though, so I keep the convention and document it.

The validation lives in a private static CheckStyle. It throws ArgumentNullException("color") when the color is null; the null test uses ReferenceEquals, the same way the copy constructor tests its argument. For the width it throws ArgumentOutOfRangeException("lineWidth", ...) when the value is NaN, infinite, or below zero. Zero is allowed, because a zero-width line is a legitimate thing for a document to hold and the plain setter already accepts it. Infinity is rejected because no renderer can do anything sensible with it. NaN needs float.IsNaN, since lineWidth < 0 is false for NaN.

The writing half is a private WriteStyle that assigns Color and then LineWidth through the existing properties. That reuses the memmove into offsets 132 to 151 and the float store at 152 instead of duplicating those offsets. If the layout ever moves, only the properties need to change. SetStyle is just CheckStyle followed by WriteStyle. Because CheckStyle runs to completion first, the order of the two writes no longer matters for partial failure.

Two examples. With a valid color c and 2.5f, the new constructor allocates the 228-byte block and constructs it. It copies c's 20 bytes to offset 132 and stores 2.5 at offset 152, so LineWidth reads back 2.5. With c and -1f, the constructor throws ArgumentOutOfRangeException naming lineWidth before Module1.@new is ever called, so nothing is allocated. With SetStyle(null, 1f) on an existing line whose width is 3, the method throws ArgumentNullException naming color, and LineWidth still reads 3.

Compare the old way for the last case: LineWidth = 1f; Color = null. That leaves the width at 1 and throws NullReferenceException. Doing it in the reverse order throws before the width changes, but the exception still carries no parameter name. So the new method differs in two observable ways: the exception type and the guarantee that nothing moves.

Nothing existing changes signature or behaviour. The copy constructor, the default constructor, the two pointer constructors, the __CreateInstance factories, both properties and Dispose all stay as they are. The AddLine path elsewhere, which allocates 228 bytes and constructs through Module1.ConstructLine directly, is untouched and still yields an unstyled line. Callers can restyle that line with SetStyle afterwards. The new constructor owns its native instance just like the default one, so Dispose(true) destroys it the same way.

Tests should pin down several things. The constructor should round-trip color bytes and width for a normal pair and accept a width of exactly 0. It should throw ArgumentNullException for a null color and ArgumentOutOfRangeException for -0.5f, NaN, PositiveInfinity and NegativeInfinity. For SetStyle, a test should set a known style, make a rejected call, and assert that both the width and the 20 color bytes are unchanged. A final test should confirm that the plain LineWidth setter still accepts -1f, so the looser existing contract stays as it is.

@@ -33,6 +33,24 @@
             }
             
             /// <summary>
+            /// Creates a new owned line with the given color and line width. Both arguments are
+            /// checked before anything is allocated, so a rejected call allocates nothing. As with
+            /// the other constructors, a null allocation leaves NativePtr null and no style is
+            /// written.
+            /// </summary>
+            public ILine(Color color, float lineWidth)
+                : base((NBDocumentWrapper.IAnnotation*) null)
+            {
+                CheckStyle(color, lineWidth);
+                __ownsNativeInstance = true;
+                var __ret = (NBDocumentWrapper.ILine*) Module1.@new(228u);
+                var ___ret = __ret == null ? null : Module1.ConstructLine(__ret);
+                NativePtr = (NBDocumentWrapper.IAnnotation*) ___ret;
+                if (___ret != null)
+                    WriteStyle(color, lineWidth);
+            }
+            
+            /// <summary>
             /// ownNativeInstance decides whether disposing this wrapper frees the native line.
             /// </summary>
             public ILine(NBDocumentWrapper.ILine* native, bool ownNativeInstance)
@@ -65,14 +83,18 @@
                 }
                 
                 // Copies 20 color bytes into 132..151, ending where LineWidth starts at 152. A
-                // null value throws NullReferenceException before anything is written.
+                // null value throws NullReferenceException before anything is written; SetStyle
+                // checks for null instead and throws ArgumentNullException.
                 set
                 {
                     Module1.memmove((byte*) NativePtr + 132, value.NativePtr, 20u);
                 }
             }
             
-            /// <summary>Gets or sets the line's line width.</summary>
+            /// <summary>
+            /// Gets or sets the line's line width. The setter stores any value as given; SetStyle
+            /// and the styling constructor reject negative, NaN and infinite widths.
+            /// </summary>
             public float LineWidth
             {
                 get
@@ -84,6 +106,30 @@
                 {
                     (*(float*) ((byte*) NativePtr + 152)) = value;
                 }
+            }
+            
+            /// <summary>
+            /// Sets the line's color and line width together. Both arguments are checked first,
+            /// so a rejected call leaves the line unchanged.
+            /// </summary>
+            public void SetStyle(Color color, float lineWidth)
+            {
+                CheckStyle(color, lineWidth);
+                WriteStyle(color, lineWidth);
+            }
+            
+            private static void CheckStyle(Color color, float lineWidth)
+            {
+                if (ReferenceEquals(color, null))
+                    throw new global::System.ArgumentNullException("color");
+                if (float.IsNaN(lineWidth) || float.IsInfinity(lineWidth) || lineWidth < 0)
+                    throw new global::System.ArgumentOutOfRangeException("lineWidth", lineWidth, "Line width must be a finite, non-negative number.");
+            }
+            
+            private void WriteStyle(Color color, float lineWidth)
+            {
+                Color = color;
+                LineWidth = lineWidth;
             }
             
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
